Several tests check sounds and script output against the game's whole log, not against what the step under test printed. The menu test counts music tracks logged since Preload, so two tracks started before the eight-second wait would pass it even if the music never changes during the wait. The recover check would accept a recover sound from any earlier point. The test-script check would accept lines printed before the scripts were added. The tap test never shows that legal moves stay free of the error sound. Each of these checks should judge only what its own step printed.

Output appears to hold everything the game has printed since it started. The menu test's adjacent-scene check relies on that, and the tap test's EndsWith check reads the newest line at the end of it. Every Contains or Regex check against game.Output therefore looks at the whole run so far. That is fine when a step's output is unique. It is too loose when the comment promises something about a window of time or about one action.

The clearest case is the menu test. It says it expects at least two different tracks "within those seconds", meaning the eight seconds of wait. The check, though, collects every "[sound] BGM_n" line in the full Output and asks for more than one distinct value. Suppose the preload logs BGM_1, the start scene logs BGM_2 and nothing plays during the wait. The present assertion sees two distinct tracks and passes, although the music never changed in those seconds.

I also cannot simply count distinct tracks in the slice printed during the wait. If BGM_1 is already playing when the wait begins and one change to BGM_2 happens inside it, the slice holds only BGM_2. The slice alone has one distinct track, and a check on it would fail on behaviour the test means to accept. The right question is whether some track started during the wait differs from the track that was playing when it began. So I take the last track logged before the wait as the one playing, record the Output length as a mark, and after the wait require a track in the slice that differs from it. With BGM_1 playing and BGM_2 logged during the wait, playing is "BGM_1", the slice is ["BGM_2"], and the check passes. In the example above the slice is empty, so it fails, as it should. If no music has been logged before the wait, playing is null and any track in the slice counts. That case would be looser than the old check, so I keep the old overall check of at least two distinct tracks next to the new one, only routed through a shared track-listing helper so the regex is written once. Nothing is loosened.

Two small static helpers serve every place. One returns the text printed since a mark, a length of Output taken earlier. The other lists the BGM track names in a piece of output, in order. Both use only string, Regex and Linq calls, and the file already makes the Regex and Linq ones. LastOrDefault comes from System.Linq, which is already imported. I could inline Substring at each site, but the helper names what the slice means, and the track regex would otherwise appear three times in one test.

In the freeze and recover test, the comment says Recover must play its sound, and the check looks for "[sound] Recover volume" anywhere in Output. If that line had been printed at any earlier point, for instance by something during the freeze or the long waits, the check would pass even if the Recover click itself were silent. Taking the mark just before the click and checking only the slice ties the sound to that click. The energy assertion stays as it is.

The tap test checks that the refused drop ends Output with the StackPushError line, but it never shows that the three legal moves before it were quiet. A regression that played the error sound on every move would still pass, because the refused drop's line would still come last. I mark Output right after NewGame. After the three legal moves and the combo and step checks, I assert that the slice does not contain "StackPushError". This sits next to the existing "MaxCombo 3" and "3/7" checks and leaves the later refused-drop checks untouched.

The test-script test expects the parse and reflection lines after adding JsonParse and ReflectionTest. It checks the whole Output, so lines that were already present before the add commands would satisfy it just as well. Slicing from a mark fixes that, with one edge. The JSON expectation begins with "\n", the newline that ends whatever line precedes it. If the JSON line is the first thing the scripts print, that newline is the last character before the mark. Lines in Output end with "\n", as the tap test's EndsWith shows, and Output is never empty here because the scene lines are already printed. So I take the mark one character back, on that newline. The slice then still opens with it, and it cannot carry any earlier content that matters.

What stays the same: no assertion is removed or weakened. The menu test's overall distinct-track check is kept in equivalent form, and the scene, yaw, energy, stack and combo checks are not touched. Only the strings the checks are matched against get narrower, and one negative check is added where a comment already implied it.

What these sharper checks pin down: music must actually change during the menu wait, the recover sound must follow the Recover click, legal moves must not sound the error, and the script lines must come from the scripts being added. Each of these now fails if the behaviour it describes is missing, and not only if the text is absent from the whole run. The comments at the menu and script checks need rewording, since they now describe a mark and a slice, not a scan of everything printed.

@@ -26,6 +26,19 @@
 	/// </summary>
 	const string Buttons = "Canvas/ButtonContainer", Panels = "Canvas/PanelContainer";
 
+	/// <summary>
+	/// Returns what the game has printed since <paramref name="mark"/>, a length of Output taken
+	/// earlier, so that a check sees only the lines of the step under test.
+	/// </summary>
+	static string Since(Game game, int mark) => game.Output.Substring(mark);
+
+	/// <summary>
+	/// Lists the music tracks named by the "[sound] BGM_n" lines of <paramref name="output"/>, in
+	/// the order they were played.
+	/// </summary>
+	static string[] Tracks(string output) =>
+		Regex.Matches(output, @"\[sound\] (BGM_\d)").Select(m => m.Groups[1].Value).ToArray();
+
 	[Fact]
 	public void MenuOpensFromPreloadWithCreditsTurningSceneryAndChangingMusic()
 	{
@@ -37,12 +50,18 @@
 		// A fresh save has no game to continue, so Continue starts disabled.
 		Assert.False(game.Get<Button>(Buttons + "/Continue").interactable);
 		float angle = game.Find("Hanoi/Plates/Mountain").transform.localEulerAngles.y;
+		// The track playing when the wait begins is the last one logged so far, if any. The mark
+		// keeps the tracks started before the wait apart from those started during it.
+		string playing = Tracks(game.Output).LastOrDefault();
+		int mark = game.Output.Length;
 		// Eight seconds give the mountain time to turn, so its yaw must be larger afterwards.
 		game.Run("wait 8");
 		Assert.True(game.Find("Hanoi/Plates/Mountain").transform.localEulerAngles.y > angle);
-		// Collects every "[sound] BGM_n" line and expects at least two different tracks within
-		// those seconds.
-		Assert.True(Regex.Matches(game.Output, @"\[sound\] (BGM_\d)").Select(m => m.Groups[1].Value).Distinct().Count() > 1);
+		// Collects every "[sound] BGM_n" line and expects at least two different tracks in all.
+		Assert.True(Tracks(game.Output).Distinct().Count() > 1);
+		// Tracks logged before the wait alone do not show a change: one started within those
+		// seconds must differ from the track that was playing when they began.
+		Assert.Contains(Tracks(Since(game, mark)), track => track != playing);
 	}
 
 	[Fact]
@@ -76,6 +95,8 @@
 	{
 		using var game = new Game();
 		game.NewGame();
+		// The mark keeps the sounds of the legal moves below apart from anything printed before.
+		int mark = game.Output.Length;
 		game.Move('A', 'C');
 		Assert.Equal("1", game.Stack('C'));
 		// The A zone's disk label reads 2/2 once its top disk has left.
@@ -86,6 +107,8 @@
 		// 7, the fewest moves for three disks (2^3 − 1).
 		Assert.Equal("MaxCombo 3", game.Text("Canvas/Combo"));
 		Assert.Equal("3/7", game.Text("Canvas/InfoBarContainer/Step/Text"));
+		// None of those legal moves may sound the error that a refused drop plays.
+		Assert.DoesNotContain("StackPushError", Since(game, mark));
 
 		// At this point A holds only disk 3 and B holds 1,2. Dropping disk 3 onto disk 1 breaks
 		// the rule, so the drop is refused. Disk 3 stays lifted: A reads empty while the A zone
@@ -382,10 +405,12 @@
 		// After 31 more seconds the drain has resumed.
 		Assert.True(PlayerData.Instance.CurrentLevelData.CurrentEnergy < frozen);
 		float drained = PlayerData.Instance.CurrentLevelData.CurrentEnergy;
+		// The mark ties the recover sound to this click and not to anything logged earlier.
+		int mark = game.Output.Length;
 		game.Run("click " + Buttons + "/Recover/Button", "wait 1");
 		// Recover must add more than 50 energy within a second and play its sound.
 		Assert.True(PlayerData.Instance.CurrentLevelData.CurrentEnergy > drained + 50);
-		Assert.Contains("[sound] Recover volume", game.Output);
+		Assert.Contains("[sound] Recover volume", Since(game, mark));
 	}
 
 	[Fact]
@@ -524,10 +549,14 @@
 	{
 		using var game = new Game();
 		// Adds the two test scripts through the host and expects their parse and reflection lines
-		// in Output.
+		// in what is printed after the adds. The mark is taken one character back, on the newline
+		// that ends the last line already printed, so the slice still holds the newline that opens
+		// the parsed JSON line.
+		int mark = game.Output.Length - 1;
 		game.Run("add JsonParse", "add ReflectionTest");
-		Assert.Contains("\n\"firstName\":\"Alex\",\"lastName\":\"Sample\",\"email\":\"aaaa\"\n", game.Output);
-		Assert.Contains("aaa : 100   System.Int32   True", game.Output);
-		Assert.Contains("subDDD : 444   System.Int32   True", game.Output);
+		string added = Since(game, mark);
+		Assert.Contains("\n\"firstName\":\"Alex\",\"lastName\":\"Sample\",\"email\":\"aaaa\"\n", added);
+		Assert.Contains("aaa : 100   System.Int32   True", added);
+		Assert.Contains("subDDD : 444   System.Int32   True", added);
 	}
 }
